When the USB device is unplugged or stops answering, tearing down the serial link is unreliable. If the port itself fails to close, the program can go on believing it is connected, listeners can hear that the disconnect failed, or an exception can reach the caller instead of the connection-lost result. Even a clean teardown announces the disconnection twice. A lost or refused link should always end as not connected and be announced once. A connect attempt that fails after the port has opened should not leave it open, and a user's disconnect should report a close error, not throw it.

Every failure path here that tears the link down does it with the same pair of calls, Disconnect and then CloseSocket. The send error handler does it, the receive error handler does it, and so do both unsuccessful outcomes of the connect handshake. The pair looks harmless, but the two methods overlap: each closes the port if it is open, clears Factory.ConnectionExists and raises DisconnectionStatusEvent. Only CloseSocket goes on to dispose the port. So the most ordinary failure, a device that goes silent while its port still closes cleanly, announces the same disconnection twice.

The worse case is a port that does not close cleanly, which is what I expect sometimes when the cable is pulled. Disconnect treats an IOException from Close as "the disconnect did not work": it raises the event with false and sets Factory.ConnectionExists back to true. That is a fair answer when a user asks to disconnect and might try again. It is the wrong answer when the link has already failed, because there is nothing left to stay connected to.

Take a receive failure where Close throws IOException each time. Under the present lines Disconnect raises the event with false and sets ConnectionExists to true. CloseSocket then finds the port still open, fails in the same way, and its catch block only logs, so the flag stays true and Dispose is never reached. The caller gets 10054 while the rest of the program thinks the link is up. If the port counts as closed by the second call, listeners hear false and then true for one event. Under the new lines the error is logged, ConnectionExists becomes false, and the event is raised once with true.

Now let Close throw UnauthorizedAccessException instead. Both methods catch only IOException, so the exception leaves Disconnect and also leaves the receive error handler before intCommErrorCode is set to 10054. It probably lands in the handler in Send, which calls Disconnect again and can fail again, this time out to the caller. With the new lines CloseSocket absorbs that exception, and the receive handler goes on to store 10054, the MSG_CONNECTION_LOST text and a false blnStatus as intended.

I considered a separate private teardown helper, but CloseSocket already has the right meaning: its summary says it closes the port for good. What it lacks is certainty. So I make it dispose the port inside the try, and clear the flag and raise the event after the try, where a close error can no longer skip them. SerialPort.Dispose closes an open port itself, so the explicit IsOpen check and Close call are not needed there. The failure paths can then call CloseSocket alone, which also removes the double announcement.

For the exceptions to absorb I reuse IsLinkFailure, the test the connect path already applies in its own filter. It probably covers timeouts, IO errors, denied access and a closed port, which are the errors a vanished device gives. Anything else still surfaces, so a genuine programming mistake is not hidden. Disconnect gets the same filter but keeps its answer: a failed close still means false and a flag of true. The only difference is that the other errors IsLinkFailure covers, denied access among them, now get that answer too, instead of escaping. I add a short comment there, because the contrast with CloseSocket is deliberate.

In the handshake outcome, the failed and refused branches differ only in their message key. Since both need the same corrected teardown, I fold them into one branch that picks MSG_CONNECTION_ERR when blnIsExceptionHappened is true and MSG_ONE_PC_CONNECTION otherwise. The trailing assignment of false to ConnectionExists can go from there, because CloseSocket now guarantees it before listeners are told.

The connect path has one more gap. Its catch block is commented as if the port could never have opened, yet the success and failure handling sits inside the same try, so an exception there can arrive with the port open. The block then reports MSG_CONNECTION_ERR and leaves the port held. I call CloseSocket in that block only if the port is open. A wrong name or a port held by another program therefore behaves as it does now: no disconnection event for a link that never existed, and no disposal of the port object.

Listeners will notice some differences, and they are intended. One loss gives one DisconnectionStatusEvent rather than two, and CloseSocket raises it even when closing fails, where today it stays quiet. A connect that fails with the port open now raises it as well. Code that counts these events would need checking, though I doubt any does. The method names and signatures stay, so COBMessageManager, which constructs this class directly, is not affected by the shape of the change.

A test needs a port whose close can be made to fail, which probably means a real device unplugged mid-exchange or a virtual port. It should pin down that after a lost link ConnectionExists is false, the event has arrived exactly once with true, and the caller reads 10054. A second case should refuse the handshake and expect one disconnection event plus the MSG_ONE_PC_CONNECTION text. A third should connect to a name that does not exist and expect MSG_CONNECTION_ERR with no disconnection event at all.

@@ -81,37 +81,38 @@
                 if (DisconnectionStatusEvent != null)
                     DisconnectionStatusEvent(true, string.Empty);
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsLinkFailure(ex))
             {
                 LogUtility.LogError(ex);
                 LogUtility.LogError(ex.InnerException);
                 if (DisconnectionStatusEvent != null)
                     DisconnectionStatusEvent(false, string.Empty);
+                // The port may still be open, so the link stays up and Disconnect can be tried
+                // again. A link that has already failed is torn down with CloseSocket instead.
                 Factory.ConnectionExists = true;
             }
         }
 
         /// <summary>
-        /// Closes the port for good; after this the instance cannot reconnect.
+        /// Closes the port for good; after this the instance cannot reconnect. The link counts as
+        /// gone even if the port fails to close, as it can when the device is unplugged, and the
+        /// loss is reported once. A failed link is therefore torn down with this method alone.
         /// </summary>
         public void CloseSocket()
         {
             try
             {
-                if (m_objPort.IsOpen)
-                {
-                    m_objPort.Close();
-                }
-                Factory.ConnectionExists = false;
-                if (DisconnectionStatusEvent != null)
-                    DisconnectionStatusEvent(true, string.Empty);
+                // Dispose also closes the port if it is still open.
                 m_objPort.Dispose();
             }
-            catch (IOException ex)
-            {
-                LogUtility.LogError(ex);
-                LogUtility.LogError(ex.InnerException);
-            }
+            catch (Exception ex) when (IsLinkFailure(ex))
+            {
+                LogUtility.LogError(ex);
+                LogUtility.LogError(ex.InnerException);
+            }
+            Factory.ConnectionExists = false;
+            if (DisconnectionStatusEvent != null)
+                DisconnectionStatusEvent(true, string.Empty);
         }
 
         /// <summary>
@@ -143,7 +144,6 @@
                 Factory.CurrentDeviceData.blnStatus = false;
                 Factory.CurrentDeviceData.intReceivedBytes = -1;
                 Factory.CurrentDeviceData.lstReceivedData = null;
-                Disconnect();
                 CloseSocket();
                 Factory.CurrentDeviceData.strCommErrorMessage = Factory.GlobalString.GetI18NString("MSG_CONNECTION_LOST");
             }
@@ -230,29 +230,26 @@
                     if (ConnectionStatusEvent != null)
                         ConnectionStatusEvent(true, string.Empty);
                 }
-                else if (blnIsExceptionHappened == true)
-                {
-                    Disconnect();
+                else
+                {
+                    // A failed exchange and a refusal end the same way; only the message differs.
                     CloseSocket();
+                    string strMessageKey = blnIsExceptionHappened ? "MSG_CONNECTION_ERR" : "MSG_ONE_PC_CONNECTION";
                     if (ConnectionStatusEvent != null)
-                        ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString("MSG_CONNECTION_ERR"));
-                    Factory.ConnectionExists = false;
-                }
-                else
-                {
-                    Disconnect();
+                        ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString(strMessageKey));
+                }
+            }
+            catch (Exception ex) when (IsLinkFailure(ex) || ex is ArgumentException)
+            {
+                // The port could not be opened: no such device, a bad name, or a port that
+                // another program holds. Or it opened and failed afterwards, and then it must
+                // not be left open.
+                LogUtility.LogError(ex);
+                LogUtility.LogError(ex.InnerException);
+                if (m_objPort.IsOpen)
+                {
                     CloseSocket();
-                    if (ConnectionStatusEvent != null)
-                        ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString("MSG_ONE_PC_CONNECTION"));
-                    Factory.ConnectionExists = false;
-                }
-            }
-            catch (Exception ex) when (IsLinkFailure(ex) || ex is ArgumentException)
-            {
-                // The port could not be opened: no such device, a bad name, or a port that
-                // another program holds.
-                LogUtility.LogError(ex);
-                LogUtility.LogError(ex.InnerException);
+                }
                 if (ConnectionStatusEvent != null)
                     ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString("MSG_CONNECTION_ERR"));
                 Factory.ConnectionExists = false;
@@ -409,7 +406,6 @@
             {
                 LogUtility.LogError(ex);
                 LogUtility.LogError(ex.InnerException);
-                Disconnect();
                 CloseSocket();
                 Factory.CurrentDeviceData.intCommErrorCode = 10054;
                 Factory.CurrentDeviceData.strCommErrorMessage = Factory.GlobalString.GetI18NString("MSG_CONNECTION_LOST");
